Every countdown-driven test has to build the gameplay scene and then remember to start the countdown by hand. That boilerplate hides what each fact is actually about, and it has led to gaps. Parking is only ever played with the first car, although a saved second car is a normal way to start. The power-up is only tried while the countdown is still full and stopped. I want a running countdown to be something a test can ask for when it builds the scene. I also want new facts covering parking with the saved second car and a power-up taken while time is running.

The Play helper saves a car index, builds Gameplay and runs one 0.1 s frame so Awake, OnEnable and Start have run. Its comment says the countdown is not running yet, since it waits for EnableGameTime. Every fact that needs time to pass therefore calls game.ui.EnableGameTime () on its own line after Play. The parking facts are an example. Parking_AllWheelsOnTheSpot and Parking_OneWheelOffTheSpot both open with the same three lines: Play, fetch the WheelHitCheck of car 0, then EnableGameTime. The call is easy to forget, and a forgotten call fails in a confusing way. A parked car never scores, because control and spots are only switched on by EnableGameTime, as LevelFlow shows.

I give Play a second optional parameter, running, defaulting to false. When it is set, Play calls game.ui.EnableGameTime () right after its first frame and before returning. Calling it there is exactly what the facts do today: the call comes straight after Play, with no frame in between. So converting a fact changes only where the call sits. The default keeps every existing Play () and Play (1) call behaving as now, with the countdown at its full value and stopped. That matters because LevelFlow and Countdown_ShowsTimeLeft check things before the countdown starts. I also extend the helper's comment so it stays true: the countdown waits for EnableGameTime unless running is set.

I considered making Play always start the countdown. That would break LevelFlow, which relies on a second of frames leaving levelTimeRemaining at 100 without EnableGameTime. I also considered a separate helper. A named optional argument reads better at the call site, as in Play (1, running: true), and it keeps the one place that builds the scene.

I convert only the two parking facts. In both, EnableGameTime already comes before StandOn and before any frame. Moving it ahead of the GetComponent lookup changes nothing, because that lookup only reads a component. I leave Countdown_ShowsTimeLeft alone, because it asserts the saved level key between Play and EnableGameTime. I also leave Countdown_TimeUpEnds alone, because it disables the wheel checks before starting the countdown, and I don't want to depend on whether that order matters.

The first new fact parks the saved second car. Play (1, running: true) makes car 1 current, and CarInPlay already shows its camera follows it. Then game.StandOn (1, game.levels.levels [0]) puts car 1's wheels on the first spot. Parking_AllWheels shows that eleven 0.5 s frames complete parking for car 0. Car 1 carries its own WheelHitCheck with presumably the same parkingTime, so the same eleven frames should close spot 0, and the assertions follow the first car's parking fact. The score should read 10, the time-used dialog should open, and control should be taken from game.cars.car [1] rather than car [0]. That last check is the real point: it confirms the end of parking acts on the current vehicle, not a hard-wired first car.

The second new fact takes the power-up while time is running. PowerUp_AddsFiveSecondsAndHides takes it on a stopped, full countdown, so it cannot tell "add five to what is left" apart from "reset to the level time plus five". With Play (running: true) and two 0.5 s frames, levelTimeRemaining is 99, as LevelFlow also shows. TakePowerUp (0) should then give 104, and the power-up object should be hidden. If the power-up rebased on the full level time, the result would be 105, and this fact would catch it.

For the two converted facts the values stay as they were. After five frames the fill image is visible at 0.6. After four frames the timer reads 3, and lifting the fourth wheel resets it to parkingTime. The assertions are untouched. The new parameter only moves the same call into the helper.

Nothing outside this file depends on Play, since it is a private static helper. The facts keep running one at a time under the assembly attribute. The constructor's reset of Engine, PlayerPrefs and SceneManager.requested still isolates the new facts from the others.

@@ -57,13 +57,16 @@
 
 	/// <summary>
 	/// One 0.1 s frame runs Awake, OnEnable and Start; the countdown is not running yet, since it
-	/// waits for EnableGameTime.
+	/// waits for EnableGameTime, unless running is set, in which case it is called right after
+	/// that frame.
 	/// </summary>
-	static Gameplay Play (int savedCar = 0)
+	static Gameplay Play (int savedCar = 0, bool running = false)
 	{
 		PlayerPrefs.SetInt ("car", savedCar);
 		Gameplay game = new Gameplay ();
 		Engine.Frame (0.1f);
+		if (running)
+			game.ui.EnableGameTime ();
 		return game;
 	}
 
@@ -298,11 +301,24 @@
 	}
 
 	[Fact]
+	public void Parking_TheSavedSecondCarParksAndScoresLikeTheFirst ()
+	{
+		// With car 1 saved, eleven 0.5 s frames with all its wheels on spot 1 close the spot,
+		// score 10, open the time-used dialog and take control from car 1.
+		Gameplay game = Play (1, running: true);
+		game.StandOn (1, game.levels.levels [0]);
+		Engine.Frame (0.5f, 11);
+		Assert.False (game.levels.levels [0].activeSelf);
+		Assert.Equal (10f, game.score.currentScore);
+		Assert.True (game.time._timeusedDailogBox.activeSelf);
+		Assert.False (game.cars.car [1].activeControl);
+	}
+
+	[Fact]
 	public void Parking_AllWheelsOnTheSpotForParkingTimeScoreAndEndTheLevel ()
 	{
-		Gameplay game = Play ();
+		Gameplay game = Play (running: true);
 		WheelHitCheck check = game.car [0].GetComponent<WheelHitCheck> ();
-		game.ui.EnableGameTime ();
 		game.StandOn (0, game.levels.levels [0]);
 		// After five 0.5 s frames (2.5 s) with all wheels on spot 1, the fill image is visible and
 		// 0.6 full.
@@ -325,9 +341,8 @@
 	[Fact]
 	public void Parking_OneWheelOffTheSpotResetsTheTimer ()
 	{
-		Gameplay game = Play ();
+		Gameplay game = Play (running: true);
 		WheelHitCheck check = game.car [0].GetComponent<WheelHitCheck> ();
-		game.ui.EnableGameTime ();
 		game.StandOn (0, game.levels.levels [0]);
 		Engine.Frame (0.5f, 4);
 		// Lifting only the fourth wheel is enough to reset the timer to parkingTime and hide the
@@ -400,6 +415,18 @@
 		game.TakePowerUp (0);
 		// The countdown was full at 100, so the power-up raises it to 105.
 		Assert.Equal (105f, game.time.levelTimeRemaining);
+		Assert.False (game.powerUp.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PowerUp_WhileTheCountdownRunsAddsFiveToWhatIsLeft ()
+	{
+		Gameplay game = Play (running: true);
+		// Two 0.5 s frames leave 99; the power-up adds 5 to that, not to the level's full 100.
+		Engine.Frame (0.5f, 2);
+		Assert.Equal (99f, game.time.levelTimeRemaining);
+		game.TakePowerUp (0);
+		Assert.Equal (104f, game.time.levelTimeRemaining);
 		Assert.False (game.powerUp.gameObject.activeSelf);
 	}
 
